A recipe part has no notion of being paused. Its end time is simply taken as the current time when it runs past its last step. So if the player opens a pause menu mid-part, all of that time counts against the part's score.

Pausing while the part's level is still loading is also unhandled. The first action of the current step starts as soon as the scene is filled, even though the game is paused.

Parts should be pausable and resumable. Paused time should not count into the scored part time, a pause during loading should hold back the first action until play resumes, and callers should be able to ask how much unpaused time has elapsed.

Today a part's timing is two timestamps and nothing else. When GoToNextStep moves past the last step, it writes DateTime.Now into m_PartEndTime and then calls PartScoringStart and LoadResult. The scoring code subtracts m_PartStartTime from m_PartEndTime and compares the result against the part's time and buffer time from the balancing data. Whoever sets m_PartStartTime, probably the cooking flow around the part, the difference is plain wall-clock time. A pause menu, a system dialog or anything else that stops play still counts as cooking time. The part cannot tell the difference because it has no paused state at all.

Take an example. The start time is 10:00:00, the player pauses at 10:00:30 and resumes at 10:01:00, and the last step finishes at 10:02:00. Under the current lines the scoring sees 120 seconds. What the player actually spent cooking is 90 seconds. With a tight part time, those 30 paused seconds can cost the player the buffer bonus.

I want the part to own its clock, because it already owns the end time and decides when the part is over. The part gets Pause and Resume, plus an IsPaused property for the UI. Pause records m_PauseStartTime and sets m_IsPaused. It ignores a second call, and it ignores a part that is already finished. For that check I add IsFinished, which is true once m_CurrentStepIndex has reached m_RecipeSteps.Count. Before Start the index is -1, so a fresh part counts as unfinished and can be paused.

One alternative would be to accumulate a paused TimeSpan and let scoring subtract it. That would mean a new field that ScoringMgr has to learn about, and it already computes its diff straight from the two timestamps. Instead, Resume shifts m_PartStartTime forward by the length of the pause. Then end minus start is already the unpaused time, and the scoring code, tests and anything else reading the two fields keep working unchanged. In the example, resuming at 10:01:00 moves the start to 10:00:30, so finishing at 10:02:00 gives 90 seconds.

Shifting the start has edge cases. If the start time was never set, it still has the default value. Adding a duration to it would turn a clearly unset value into a bogus date, so Resume only shifts a start time that differs from default(DateTime). The start time might also be taken while the part is already paused, for instance when a screen records it while the pause menu is open. Only the pause after that moment should be skipped. So Resume shifts by now minus the later of m_PartStartTime and m_PauseStartTime, which moves such a start time to the moment of resuming.

The part can also finish while paused, since GoToNextStep is driven from outside by RecipeStep. In that case the end time should not include the paused stretch either. The finishing branch therefore takes m_PauseStartTime as the end when m_IsPaused is set, and clears the pause state. If a start time was taken during that pause, end and start end up reversed. The scoring's existing "start not before end" check probably treats that as having no valid time, which is acceptable for such an odd sequence. I update the comment on that line so it still describes what happens.

Loading is the second gap. Start subscribes OnSceneLoaded, advances the step index and loads the level. OnSceneLoaded unhooks itself, fills the scene and, if HasCurrentStep, immediately calls GoToNextAction on the current step. If the player pauses during that load, the action starts anyway. Now OnSceneLoaded still fills the scene, because that is just setup. But while paused it sets m_ActionPending instead of starting the action. Resume clears the flag and starts the action, again only if HasCurrentStep, so a part that somehow moved past its last step meanwhile does not index out of range.

Start has to reset this state. The existing comment says a repeated Start must not subscribe twice, so restarts are expected. A restart should not inherit a stale pause or a pending action from the previous load. Start clears m_IsPaused and m_ActionPending right after unhooking the scene listener. The finishing branch clears m_ActionPending too, so a finished part never starts an action on Resume.

For the UI and tests I add GetElapsedTime. It returns zero while no start time is set. Otherwise it measures up to m_PartEndTime once finished, up to m_PauseStartTime while paused, and up to now while running, and clamps negative results to zero. In the example, a call at 10:00:45 during the pause returns 30 seconds. A call after finishing returns 90 seconds, the same figure the scoring will compute.

Nothing existing changes for callers that never pause. Pause and Resume are new, Start and GoToNextStep behave exactly as before when m_IsPaused is false, and OnSceneLoaded still starts the action directly. Recipe.cs building parts and blocking the next part's first step, RecipeStep calling GoToNextStep and GoToNextAction, and the tests setting m_CurrentStepIndex directly are all untouched. Pause and Resume log through Debug.Log like the rest of the class. I also extend the class comment to say the part keeps a pausable clock.

Tests should pin down several cases. First, a pause and resume with a set start time moves m_PartStartTime later by roughly the paused span. Second, Resume without a set start time leaves it at default. Third, finishing while paused gives an end time equal to the pause start. Fourth, a scene loaded during a pause does not start the step's action until Resume. Fifth, a repeated Start clears the paused state.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // A recipe part at runtime: loads its level, fills it with its kitchen objects and plays its steps.
+// It also keeps the part's clock, which can be paused so paused time does not count into the part time.
 public class RecipePart
 {
     public RecipePartBalancingData m_BalancingData;
@@ -13,6 +14,16 @@
     public DateTime m_PartEndTime;
 
     private bool m_ListensToScene;
+
+    private bool m_IsPaused;
+    private DateTime m_PauseStartTime;
+    // The scene was loaded during a pause, so the current step's action waits for Resume.
+    private bool m_ActionPending;
+
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
 
     public RecipePart(RecipePartBalancingData balancingData)
     {
@@ -37,6 +48,9 @@
 
         // Unhooking first keeps a repeated Start from subscribing twice.
         StopListeningToScene();
+        // A restarted part begins unpaused and without an action left over from a paused load.
+        m_IsPaused = false;
+        m_ActionPending = false;
         SceneMgr.Instance.OnSceneLoaded += OnSceneLoaded;
         m_ListensToScene = true;
 
@@ -58,8 +72,10 @@
 
         // past the last step: the part is done
         Debug.Log("RecipePart: " + m_BalancingData.NameId + " finished");
-        // Past the last step, the end time is taken before scoring starts.
-        m_PartEndTime = DateTime.Now;
+        // Past the last step, the end time is taken before scoring starts; a paused part ends when its pause began.
+        m_PartEndTime = m_IsPaused ? m_PauseStartTime : DateTime.Now;
+        m_IsPaused = false;
+        m_ActionPending = false;
 
         CoreStateMgr.Instance.Cooking.PartScoringStart();
         SceneMgr.Instance.LoadResult();
@@ -68,6 +84,65 @@
     public bool HasCurrentStep()
     {
         return m_CurrentStepIndex >= 0 && m_CurrentStepIndex < m_RecipeSteps.Count;
+    }
+
+    public bool IsFinished()
+    {
+        return m_CurrentStepIndex >= m_RecipeSteps.Count;
+    }
+
+    // Stops the part's clock; the time until Resume does not count into the part time.
+    public void Pause()
+    {
+        if (m_IsPaused || IsFinished())
+        {
+            return;
+        }
+
+        Debug.Log("RecipePart: " + m_BalancingData.NameId + " paused");
+        m_PauseStartTime = DateTime.Now;
+        m_IsPaused = true;
+    }
+
+    // Moves the start time past the pause and starts an action that the pause held back.
+    public void Resume()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        if (m_PartStartTime != default(DateTime))
+        {
+            // A start time taken during the pause only skips the part of the pause after it.
+            DateTime pausedFrom = m_PartStartTime > m_PauseStartTime ? m_PartStartTime : m_PauseStartTime;
+            m_PartStartTime += now - pausedFrom;
+        }
+        m_IsPaused = false;
+
+        Debug.Log("RecipePart: " + m_BalancingData.NameId + " resumed");
+
+        if (m_ActionPending)
+        {
+            m_ActionPending = false;
+            if (HasCurrentStep())
+            {
+                m_RecipeSteps[m_CurrentStepIndex].GoToNextAction();
+            }
+        }
+    }
+
+    // Unpaused time spent on the part so far; the final part time once the part is finished.
+    public TimeSpan GetElapsedTime()
+    {
+        if (m_PartStartTime == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime end = IsFinished() ? m_PartEndTime : (m_IsPaused ? m_PauseStartTime : DateTime.Now);
+        return end > m_PartStartTime ? end - m_PartStartTime : TimeSpan.Zero;
     }
 
     internal void StopListeningToScene()
@@ -91,10 +166,17 @@
             SceneMgr.Instance.FillScene(m_BalancingData.ScenePositions);
         }
 
-        // When the part is already past its last step, no action is started.
+        // When the part is already past its last step, no action is started; while paused, it waits for Resume.
         if (HasCurrentStep())
         {
-            m_RecipeSteps[m_CurrentStepIndex].GoToNextAction();
+            if (m_IsPaused)
+            {
+                m_ActionPending = true;
+            }
+            else
+            {
+                m_RecipeSteps[m_CurrentStepIndex].GoToNextAction();
+            }
         }
     }
 }
